Once a bidding task has been paused, the tracker offers no way to take it back. Its uuid stays recorded as paused, so a later failure report for it is ignored, and it goes on counting as both processed and paused. Callers need to be able to return one paused task, or a list of them, to bidding, and to learn which ones really were paused. The counts should then read as if the pause had not happened, and change listeners should be told. A run that had already ended should count as running again, with the idle gap left out of the total and average times.

The tracker treats a pause as final. In SetFinishTask the Fail branch records a result only if DicPauseTasks does not contain the uuid, and the Pause branch skips a uuid that is already there. That is right for a worker that ends shortly after its task was paused, because its late report must not disturb the counts. It is wrong once somebody wants the task to bid again, since PauseTask and PauseTasks have no counterpart that takes a uuid out of that dictionary.

The obvious workaround is to register the uuid a second time as a new task. That does not help, because the entry in DicPauseTasks would survive and the Fail branch would still drop the report. The finish branch probably applies the same guard. Registering again would probably also raise the total, so one keyword would be counted twice in the size of the run.

So I want a real inverse of the pause. ResumeTask takes the uuid out of DicPauseTasks, puts a blank item for it into DicBidingTasks and has the statistics object take the pause back, all under Lock_DicTasks. The blank item carries only the uuid, just as the item built by PauseTask does. I do not reuse the stored pause item, because the Pause branch stores whatever Item it was given, and I would rather not depend on what that holds.

The statistics side is small but has to be exact. The Pause case adds one to CurrentValue and one to PauseBidCount, so resuming must subtract one from each and touch nothing else. I considered sending this through SetDisplayStatic with another AdTaskState, but that enum belongs to another file and none of the states handled here means resumed. A ResumePause method on BidStaticDisplay keeps the arithmetic next to the values it changes, and a remark in the Pause case ties the two together for whoever alters one of them.

Take a single run of four tasks in which two finish and two are paused. CurrentValue is 4 and PauseBidCount is 2. Under the present lines a failure report for one of the paused uuids changes neither the failed dictionary nor the counters. With the new method, resuming that uuid gives CurrentValue 3 and PauseBidCount 1. A failure reported afterwards passes the guard, is stored in DicFailTasks and brings CurrentValue back to 4, with PauseBidCount still at 1.

The clock needs care as well. If the last open tasks were paused, the run has probably been declared complete and EndDate stamped. Leaving that stamp would freeze both time texts at the old moment while work goes on, because each takes EndDate as its last time when it is set. Clearing it is therefore part of resuming. Elsewhere in the program, progress views test EndDate.HasValue on their monitors, so an empty end date is probably already understood as a run still going.

Clearing EndDate alone would bring a different error: the hours during which nothing was bidding would count as bidding time. Moving StartDate forward would hide that, but StartDate is the real start of the run and should remain so. I prefer a separate IdleTime that grows by the distance from EndDate to now at each resumption that follows an end, and that both time calculations subtract. IniValue has to zero it along with the rest, otherwise the next run would inherit a gap that is not its own.

Suppose a run starts at 10:00:00, ends at 10:05:00 with a task paused, is resumed at 11:05:00 and ends again at 11:07:00. The present expression, given those start and last times, yields 4020 seconds. The new one subtracts an IdleTime of one hour and yields 420. With a CurrentValue of 4, the average drops from 1005 seconds to 105. For a run that never resumes, IdleTime is zero and both expressions give what they give today.

ResumeTask returns a bool, because the tracker only keeps the statistics and does not start any bidding work. The caller has to do that, and should do it only for tasks that really were paused. For the same reason ResumeTasks returns the list of uuids it resumed. A uuid that is bidding, finished or unknown gives false, alters no counter and raises no event. A repeated uuid in the list is resumed once, since the second attempt no longer finds it in DicPauseTasks.

For a uuid that was resumed, TaskChangeHandler is called after the lock is released, so that a listener that takes its time does not hold up reporting workers. Resuming several tasks notifies once per task, in line with PauseTasks, which pauses them one by one. One visible effect is worth knowing: if the only result so far was the pause, CurrentValue returns to 0, and both time texts are then empty until the next result.

Some risk remains around stale workers. A report from the worker that was running before the pause is accepted if it arrives after the resumption, because the uuid alone cannot tell the two apart. Callers should make sure the old worker has ended before they resume, and that still has to be checked where the resuming is wired up. A resumption that coincides with the moment of completion may also see a late EndDate stamp, which the next completion probably overwrites.

Tests should pin down that pause followed by resume restores CurrentValue and PauseBidCount, that a failure after resumption is counted, and that the same uuid can be paused again and counted again. They should also cover false for a task that is not paused, an EndDate that is null after resuming an ended run, and an IdleTime that is zero after IniValue. The two remarks in SetFinishTask that call a pause lasting and counted only once need the words about resuming, or they would become untrue.

@@ -204,10 +204,10 @@
                         //20140721：清除暂停任务 AND 暂停任务设为失败任务，则是失败的任务
                         if (!DicPauseTasks.ContainsKey(Taskuuid))
                         {
-                            // A paused task keeps its paused state: a later failure report for it
-                            // is ignored, so a worker ending after a pause does not change the
-                            // counts. Item may be null here, because the Fail statistics do not
-                            // read it.
+                            // A paused task keeps its paused state until ResumeTask takes it back:
+                            // a failure report before that is ignored, so a worker ending after a
+                            // pause does not change the counts. Item may be null here, because the
+                            // Fail statistics do not read it.
                             DicFailTasks[Taskuuid] = Item;
                             SetDisplayStatic(taskState, Item);
                         }
@@ -215,9 +215,10 @@
                     case AdTaskState.Pause:
                         if ((!DicFinishTasks.ContainsKey(Taskuuid) || !isSingleTasks) && !DicPauseTasks.ContainsKey(Taskuuid))
                         {
-                            // A uuid is counted as paused only once. In single mode a task that
-                            // already finished is not relabelled as paused, while a loop task can
-                            // be paused after it has finished.
+                            // A uuid is counted as paused only once, unless it is resumed in
+                            // between. In single mode a task that already finished is not
+                            // relabelled as paused, while a loop task can be paused after it has
+                            // finished.
                             DicPauseTasks[Taskuuid] = Item;
                             SetDisplayStatic(taskState, Item);
                         }
@@ -329,6 +330,48 @@
             }
         }
         /// <summary>
+        /// 恢复已暂停的任务，使其重新处于竞价中
+        /// 注意:只调整统计，竞价线程由调用方重新启动
+        /// </summary>
+        /// <param name="Taskuuid">任务uuid</param>
+        /// <returns>true:已恢复，false:该任务不处于暂停状态</returns>
+        public bool ResumeTask(string Taskuuid)
+        {
+            lock (Lock_DicTasks)
+            {
+                if (!DicPauseTasks.Remove(Taskuuid))
+                {
+                    return false;
+                }
+                // The total is left alone: the task was already counted when it was first set.
+                BidStaticItem tempItem = new BidStaticItem();
+                tempItem.Taskuuid = Taskuuid;
+                DicBidingTasks[Taskuuid] = tempItem;
+                mBidStaticDisplay.ResumePause();
+            }
+            // Raised after the lock is released, as in SetFinishTask.
+            if (TaskChangeHandler != null)
+                TaskChangeHandler(mBidStaticDisplay, new RoutedEventArgs()); //任务事件
+            return true;
+        }
+        /// <summary>
+        /// 批量恢复已暂停的任务
+        /// </summary>
+        /// <param name="Taskuuids">任务uuid列表</param>
+        /// <returns>实际恢复的任务uuid</returns>
+        public List<string> ResumeTasks(List<string> Taskuuids)
+        {
+            List<string> resumedList = new List<string>();
+            foreach (var Taskuuid in Taskuuids)
+            {
+                if (ResumeTask(Taskuuid))
+                {
+                    resumedList.Add(Taskuuid);
+                }
+            }
+            return resumedList;
+        }
+        /// <summary>
         /// 针对竞价完成修改并不可覆盖
         /// </summary>
         /// <param name="Taskuuid"></param>
@@ -404,6 +447,7 @@
                     break;
                 case AdTaskState.Pause:
                     mBidStaticDisplay.CurrentValue += 1;
+                    // ResumePause takes back both counters, so the two places must stay in step.
                     mBidStaticDisplay.PauseBidCount += 1;
                     break;
                 case AdTaskState.Fail:
@@ -479,6 +523,14 @@
             set;
         }
         /// <summary>
+        /// 竞价结束后到恢复竞价之间的空闲时间，不计入使用时间
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// 当前值
         /// </summary>
         public int CurrentValue
@@ -673,8 +725,8 @@
                         lastTime = EndDate.Value;
                     }
                     // Dividing Ticks by 10000 gives milliseconds, and dividing again by 1000 gives
-                    // whole seconds, truncated.
-                    long timeSecond = Math.Abs((lastTime - StartDate).Ticks / 10000) / 1000;
+                    // whole seconds, truncated. Idle time before a resumption is left out.
+                    long timeSecond = Math.Abs((lastTime - StartDate - IdleTime).Ticks / 10000) / 1000;
                     // Shows nothing before the first result, even though time has already passed.
                     if (CurrentValue == 0)//无竞价时间，由于程序出错
                     {
@@ -726,7 +778,7 @@
                     {
                         lastTime = (DateTime)EndDate;
                     }
-                    long timeSecond = Math.Abs((lastTime - StartDate).Ticks / 10000) / 1000;
+                    long timeSecond = Math.Abs((lastTime - StartDate - IdleTime).Ticks / 10000) / 1000;
                     if (CurrentValue == 0)//无竞价时间，由于程序出错
                     {
                         return strDate;
@@ -829,12 +881,29 @@
             model.RankUpTimes = this.RankUpCount.ToString();
         }
 
+        /// <summary>
+        /// 撤销一次暂停统计，已结束的竞价重新计时
+        /// </summary>
+        internal void ResumePause()
+        {
+            CurrentValue -= 1;
+            PauseBidCount -= 1;
+            // An ended run is running again: the gap since its end is kept as idle time, and
+            // StartDate stays the real start.
+            if (EndDate != null)
+            {
+                IdleTime += DateTime.Now - EndDate.Value;
+                EndDate = null;
+            }
+        }
+
         internal void IniValue()
         {
             // Resets every settable value, BidWays included, and clears EndDate so the elapsed
             // time runs to now again.
             StartDate = DateTime.Now;
             EndDate = null;
+            IdleTime = TimeSpan.Zero;
             CurrentValue = 0;
             AllTaskCount = 0;
             BidWays = 0;
